Several enemy tests wait for the spawner with loops that step one frame at a time and have no upper bound. If the spawner breaks or never appears, these tests do not fail: they hang the whole run. Other failures show up only as bare null references or a plain "expected False" with no hint of which object went missing, for example when the sleeping boss or the bird is absent. A failing test should stop after a reasonable time and say what it was waiting for, how long it waited and where Kenny was.

Three tests wait for the first enemy clone with `while (Count("Inimigo(Clone)") == 0) Run("1");`. The spawn test then counts frames to the second clone with a `for` loop whose only exit is `Count("Inimigo(Clone)") < 2` turning false. None of these loops has a ceiling. If the spawner is missing from the scene, disabled, or its timer never fires, nothing stops the loop. The test runner then sits on one test indefinitely and reports nothing useful. In a suite that drives a whole scene frame by frame, that is the worst failure mode there is.

The cause is that the wait loops trust the game to produce what they wait for. The fix is to bound each wait and turn running out of frames into an assertion failure. The message should carry the facts a person needs: how many clones were expected, how many exist, how many frames were allowed, and Kenny's x position. The last one matters because these tests reach the spawner with `RunTo(22.5f)`. An enemy that never shows up is often a sign that Kenny stopped short of where the spawner becomes active.

I want one helper rather than four hand-bounded loops. The spawn test needs the frame count back, because it asserts `Assert.InRange(frames, 249, 251)`. So the helper steps until at least `count` clones exist and returns the number of frames it ran. It keeps the counting exactly as the current `for` loop does: check, then `Run("1")`, then increment. The returned value therefore means the same thing, and the 249 to 251 check is not loosened. Before each step it asserts that fewer than `limit` frames have passed. The first wait and the second wait both use the same helper, and the remaining two tests call it for the first clone only.

For the limit I choose 500 frames. That is ten seconds at the 50 frames per second the shot test implies (4 units in 50 frames at velocity -4). It is twice the five-second spawn interval the first test pins down, so a working spawner always fits inside it with a wide margin. A broken one fails within ten simulated seconds instead of never. A tighter limit such as 260 would tie the helper to the spawn interval. That would duplicate the `InRange` check and risk false failures in the first wait, where the time from arriving at x 22.5 to the first spawn is not something these tests state.

I make the helper an instance method. `Count`, `X` and `Run` are called unqualified throughout the class and may be instance members of `Play`. The existing static `Newest` only touches `GameObject.all`, so it tells me nothing either way about the others.

`Newest` has its own weakness. `GameObject.all.FindLast(...)` returns null when no object has the name, and `.transform` on that throws a NullReferenceException that names neither the object nor the test's intent. I keep its signature and behaviour for the found case. When nothing matches, it fails with "no object named …". That matters for the spawn test, which calls `Newest("Inimigo(Clone)")` right after each wait.

The same null problem appears in the boss test. After the fifth dart it reads `T("InimigoDormindoBoss").localScale.x`. The line before shows that `T` returns null for a missing object, since `Assert.Null(T("Inimigo"))` relies on exactly that. If the swap to the sleeping boss never happens, the test dies with a null reference. I add an assertion that the sleeping boss exists, with a message saying the fifth dart should have left it in place of the boss. That is a new check, not a loosened one, and the facing assertions that follow stay as they are.

The visibility test has the same shape. `GameObject.Find("Passaro").GetComponent<BecameVisible>()` throws if the bird is absent. The two enabled checks fail with only "Expected: False" or "Expected: True". I split out the lookup and assert the bird exists. I also attach messages to both enabled checks saying whether the script should still be off before the camera reaches the bird or on after it has. The shot test's `Assert.False(shot)` gets a message too, saying the shot should be gone after touching Kenny. xUnit's `Assert.True` and `Assert.False` accept a message string as a second argument. The `Object` to bool conversion that `Assert.False(shot)` already relies on works the same with the extra argument.

Here is a concrete case. Suppose the spawner never fires. Under the current lines, `EnemyChasesAndFacesKennyAndTheThirdDartDestroysIt` calls `Run("1")` forever and the run never finishes. Under the new lines, the 501st check sees `frames` equal to 500, which is not below the limit. The test fails with "expected 1 Inimigo(Clone) within 500 frames but found 0 with Kenny at x …", followed by Kenny's actual x, which should be near 22.5. A second case is when the second spawn comes late, say at 260 frames. The helper returns 260 as before, and `Assert.InRange(frames, 249, 251)` still fails exactly as it does today. Only the never-case changes.

Several things stay unchanged. The header comment's description of running to 22.5 and stepping until the first clone exists remains true. The spawn test's comment about counting single frames until the second clone and the one-frame tolerance also remains accurate. The helper counts the same way, and I reword the comment only to mention the bound. I leave the boss firing loop alone: it runs a fixed 600 frames and cannot hang. I also leave assertions that have no message overload in xUnit, such as `Assert.Equal` with a precision and `Assert.InRange`. Rewriting those as `Assert.True` comparisons would lose the expected and actual values xUnit already prints.

To confirm the bound works, I can picture a scene where the spawner is removed. The three enemy tests would each fail at frame 500 with the message above rather than blocking the suite. A scene without the sleeping boss would fail at the new existence check instead of a null reference. With the scene as it is, every test should pass exactly as before, because no limit is reached and every found-object path returns what it returns today.

@@ -14,19 +14,37 @@
     /// FindLast returns the latest object with the name, so after a second spawn this gives the new
     /// clone; T uses GameObject.Find instead.
     /// </summary>
-    static Transform Newest(string name) => GameObject.all.FindLast(g => g.name == name).transform;
+    static Transform Newest(string name) {
+        var found = GameObject.all.FindLast(g => g.name == name);
+        Assert.True(found != null, $"no object named {name} exists");
+        return found.transform;
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until at least count enemy clones exist and returns the number of
+    /// frames run. Fails after limit frames, naming what was found and where Kenny stands, instead
+    /// of looping forever when the spawner never produces them.
+    /// </summary>
+    int StepUntilEnemies(int count, int limit) {
+        int frames = 0;
+        for (; Count("Inimigo(Clone)") < count; frames++) {
+            Assert.True(frames < limit,
+                $"expected {count} Inimigo(Clone) within {limit} frames but found {Count("Inimigo(Clone)")} with Kenny at x {X("Kenny")}");
+            Run("1");
+        }
+        return frames;
+    }
 
     [Fact]
     public void SpawnerMakesAnEnemyEveryFiveSecondsAtItsPosition() {
         Random.InitState(1);
         Start("Game");
         RunTo(22.5f);
-        while (Count("Inimigo(Clone)") == 0) Run("1");
+        StepUntilEnemies(1, 500);
         Assert.Equal(new Vector3(28, 0.5f, 0), Newest("Inimigo(Clone)").position);
-        int frames = 0;
-        // Counts single frames until a second clone appears; the range 249 to 251 allows one frame
-        // either side of 250.
-        for (; Count("Inimigo(Clone)") < 2; frames++) Run("1");
+        // Counts single frames until a second clone appears, giving up after 500; the range 249 to
+        // 251 allows one frame either side of 250.
+        int frames = StepUntilEnemies(2, 500);
         Assert.InRange(frames, 249, 251);
         Assert.Equal(new Vector3(28, 0.5f, 0), Newest("Inimigo(Clone)").position);
     }
@@ -36,7 +54,7 @@
         Random.InitState(1);
         Start("Game");
         RunTo(22.5f);
-        while (Count("Inimigo(Clone)") == 0) Run("1");
+        StepUntilEnemies(1, 500);
         Run("25");
         // After 25 frames the enemy has moved from 28 to about 27.5, toward Kenny on its left, and
         // a localScale.x of -1 means it faces him.
@@ -54,7 +72,7 @@
     public void RunningIntoAnEnemyCostsOneHealth() {
         Start("Game");
         RunTo(22.5f);
-        while (Count("Inimigo(Clone)") == 0) Run("1");
+        StepUntilEnemies(1, 500);
         // Walking to the enemy's x makes Kenny touch it, and 6/7 means one of seven health steps
         // is gone.
         RunTo(X("Inimigo(Clone)"));
@@ -85,6 +103,8 @@
         Assert.Equal(0.2f, T("BarraVidaIni").localScale.x, 3);
         Run("Atirar", "40");
         Assert.Null(T("Inimigo"));
+        Assert.True(T("InimigoDormindoBoss") != null,
+            "the fifth dart should leave InimigoDormindoBoss in place of the boss");
         Assert.Equal(-1, T("InimigoDormindoBoss").localScale.x);
         RunTo(X("InimigoDormindoBoss") + 2);
         Assert.Equal(1, T("InimigoDormindoBoss").localScale.x);
@@ -99,16 +119,18 @@
         // Moving 4 units in 50 frames matches a velocity of -4 at 50 frames a second.
         Assert.Equal(1, X("TiroInimigo(Clone)"), 1);
         Run("20");
-        Assert.False(shot);
+        Assert.False(shot, "the shot should be removed after touching Kenny");
         Assert.Equal(6 / 7f, T("BarraVida").localScale.x, 3);
     }
 
     [Fact]
     public void BecameVisibleTurnsItsScriptOnOnceTheCameraSeesIt() {
         Start("Game", "Horizontal=-1 100");
-        var script = GameObject.Find("Passaro").GetComponent<BecameVisible>();
-        Assert.False(script.enabled);
+        var bird = GameObject.Find("Passaro");
+        Assert.True(bird != null, "the Game scene should contain Passaro");
+        var script = bird.GetComponent<BecameVisible>();
+        Assert.False(script.enabled, "BecameVisible should stay off before the camera reaches Passaro");
         Run("Horizontal=-1 40");
-        Assert.True(script.enabled);
+        Assert.True(script.enabled, "BecameVisible should be on once the camera sees Passaro");
     }
 }
